Winning the sequence mini-game always scores the same. Every correct click adds a flat 100, so a finished run is always 600, whether the player clicked straight through or burned nearly every move on misses and back presses. The per-level best score that is stored on a win therefore never improves after the first completion.

The score should reflect how cleanly the level was played. Unbroken runs of correct clicks and moves left at the end should both earn extra points. Designers should be able to tune each reward or switch it off in the inspector.

Today a correct click in itemClick adds scoreGrow, which is 100, to the private score and copies it into LevelManager.Score. A wrong click and the back button never touch score. The win branch fires once finishedItems passes 5, which is after six correct clicks. So when refData runs, LevelManager.Score is always 6 × 100 = 600. The best-score comparison in refData only writes when the stored value is smaller than LevelManager.Score. After the first win that can never happen again, so the stored per-player array holds 600 for this level for good.

The moves counter already measures how well the player did. It starts at startMoves and drops by one on each miss, and the back button goes through itemClick(-1) as a miss too. On a win the number left over is a direct measure of sloppiness. The other signal I want is the order of successes: clicking the six items without a slip should be worth more than finding them by trial and error. Both rewards serve one goal, a score that separates good runs from bad ones, and both are cheap to compute from state the class already has.

I plan two independent rewards, each with a public bool to switch it and a public int for its size, following how the class already exposes startMoves and other tunables as public fields. The first is a streak bonus. A private streak counter holds the number of correct clicks in a row since the last miss. Each correct click earns scoreGrow plus streak × streakBonus, and then the counter goes up. The first correct click of a run therefore gets no extra, the second gets one bonus, and so on. A miss, including the back button, sets the counter back to zero. The back button already costs a move by design, so it breaking the streak is consistent with that.

The second reward is a spare-move bonus, applied once in the win branch before refData runs. It multiplies the moves still left by spareMoveBonus, adds that to score, and pushes the total into LevelManager.Score. That last step matters because refData reads LevelManager.Score rather than the private score. Without the copy the bonus would show in scoreText through Update but never reach the stored best. I keep the bonus in a small helper method and the streak arithmetic in another, so the click handler stays readable and each toggle is checked in one place.

I considered raising scoreGrow itself as the streak grows. That would mean mutating a field that reads as the base value, and it would need restoring on every miss. A separate counter multiplied at the point of scoring keeps scoreGrow's meaning intact. I also considered taking points away on a miss. Then score could go negative, or would need clamping, and a penalty would feel worse than a bonus that is simply not earned. Rewarding the good behaviour gives the same ranking with less surprise.

For defaults I pick a streak bonus of 25 and a spare-move bonus of 50, with both toggles on. With the default startMoves of 10, a perfect run earns 100, 125, 150, 175, 200 and 225, which is 975, plus 10 spare moves × 50 = 500, for 1475 in total. Under the present lines the same run gives 600.

Now a run with a single miss between the third and fourth items. The first three clicks give 100, 125 and 150. The miss drops moves to 9 and resets the streak. The last three clicks give 100, 125 and 150 again, so the click total is 750, plus 9 × 50 = 450, for 1200. Under the present lines this run also gives 600. So the stored best now moves from 1200 to 1475 if the player later plays cleanly, which is the point.

The spare-move count needs one guard. When moves reach zero with lives left, the else branch refills moves to startMoves and play continues with finishedItems unchanged. A player who lost a life mid-level can therefore still win and collect a spare-move bonus based on the refilled count. I think that is acceptable: they already paid a life for it, and their streak was broken by the miss that emptied the moves. I still wrap the count in Mathf.Max(0, moves). moves is static and public, so some other code could probably push it below zero, and a negative bonus must never reach the stored best.

Start needs to reset the streak alongside moves = startMoves. score and streak are instance fields, so a fresh scene load gets zeros anyway. Still, resetting streak in Start next to the other per-round resets states the intent and keeps an instance that is re-enabled from carrying an old streak. I leave score's initialisation as it is, because changing it is outside this task.

With both toggles off, the arithmetic must collapse exactly to today's behaviour. streakPoints returns 0, and the spare-move helper returns before touching score or LevelManager.Score. LevelManager.Score was already set to score on the last correct click, so refData sees 600 just as it does now. That gives designers a clean way back if the numbers need rebalancing.

Nothing about moves changes. A wrong click still decrements once, the loss handling at zero is untouched, and the FinishedBtn22Ok win flag is set exactly as before. The existing test that sets startMoves to 2 and expects moves to be 1 after a miss keeps passing. The calls from the item and back button scripts, itemClick with a parsed index and backClick, keep their signatures. refData's storage format is unchanged too: it still writes one int per level into the same PlayerPrefs array. Only the value written can now be larger than 600.

The header comment says a correct click scores 100 and a wrong click costs a move. Both statements become incomplete, so I rewrite that part to mention the streak bonus, the spare-move bonus on the win, and that a miss breaks the streak. The new fields get summaries in the same style as the existing ones on moves and tempArr.

A test should pin down several things. The perfect-run total should be 1475 with startMoves at 10 and default bonuses. A back click between correct clicks should reset the streak, so the next correct click scores exactly scoreGrow. LevelManager.Score at the moment refData runs should include the spare-move bonus. With both toggles false, a full run should leave LevelManager.Score at 600.

@@ -1,7 +1,9 @@
 /*
  * Runs a mini-game in which six items must be clicked in index order. A correct click scores 100,
- * spawns an effect, destroys the object named "item" plus its index and advances; after the sixth,
- * refData keeps the best score for the level and the win panel opens. A wrong click costs a move,
+ * plus a streak bonus for each correct click in a row before it since the last miss, spawns an
+ * effect, destroys the object named "item" plus its index and advances; after the sixth, every
+ * move left over adds a bonus, refData keeps the best score for the level and the win panel
+ * opens. A wrong click costs a move and breaks the streak,
  * and so does the back button, which passes -1 and never matches. When moves hit zero a life is
  * lost, the finished panel opens and the OK button is set to its loss branch. Update mirrors the
  * counters into the UI each frame.
@@ -34,6 +36,21 @@
 
     private int scoreGrow = 100;
 
+    /// <summary>
+    /// When set, each correct click adds streakBonus for every correct click made in a row
+    /// before it since the last wrong click or back click.
+    /// </summary>
+    public bool rewardStreak = true;
+    public int streakBonus = 25;
+    private int streak;
+
+    /// <summary>
+    /// When set, finishing all six items adds spareMoveBonus for each move still left, so a
+    /// cleaner run beats a sloppy one in the stored best score.
+    /// </summary>
+    public bool rewardSpareMoves = true;
+    public int spareMoveBonus = 50;
+
     public GameObject panelFinished;
     public GameObject txtFinish;
     public GameObject btnOk;
@@ -55,6 +72,7 @@
         livesText.text = "x" + Vars.currLives.ToString();
 
         moves = startMoves;
+        streak = 0;
 
         // Freezes the miss animation until the first wrong click sets speed to 1.
         moveBack.speed = 0;
@@ -94,7 +112,8 @@
         print("Vars.currLives: " + Vars.currLives + " fItems: " + finishedItems);
         if (no == finishedItems)
         {
-            score += scoreGrow;
+            score += scoreGrow + streakPoints();
+            streak++;
             LevelManager.Score = score;
             Instantiate(Resources.Load("GraphicFx/game22fx"),particlePosition[finishedItems].position,Quaternion.identity);
             Destroy(GameObject.Find("item" + finishedItems.ToString()));
@@ -105,6 +124,7 @@
             if (finishedItems > 5)
             {
                 print("uspešno");
+				addSpareMoveBonus ();
 				refData ();
 				Vars.extraLife = true;
 				Vars.blockDrag = true;
@@ -117,6 +137,7 @@
         else
         {
 
+            streak = 0;
             moveBack.speed = 1;
             // State hash 0 targets the current state, so each miss replays it from time 0.
             moveBack.Play(0, -1, 0);
@@ -148,6 +169,33 @@
         }
     }
 
+    /// <summary>
+    /// Points the next correct click earns on top of scoreGrow for the current streak.
+    /// </summary>
+    int streakPoints()
+    {
+        if (!rewardStreak)
+        {
+            return 0;
+        }
+        return streak * streakBonus;
+    }
+
+    /// <summary>
+    /// Adds the bonus for moves left over at the end and passes the total on to
+    /// LevelManager.Score, which refData reads when it keeps the best score.
+    /// </summary>
+    void addSpareMoveBonus()
+    {
+        if (!rewardSpareMoves)
+        {
+            return;
+        }
+        int spare = Mathf.Max(0, moves);
+        score += spare * spareMoveBonus;
+        LevelManager.Score = score;
+    }
+
     void reloadLevel()
     {
 
